Start and end cells of a field return request can only be written as shorts. Code that holds a cell as ints has to cast each coordinate itself, and a coordinate outside the short range wraps silently, so the request goes out naming a different cell. Please let callers write a start cell or an end cell directly from int coordinates. A coordinate that does not fit should raise an argument error naming it and its value, with neither half of that cell written. The wire format and the existing short-based writers must stay as they are.

The four cell writers, AddStartCellX, AddStartCellY, AddEndCellX and AddEndCellY, each take a short and pass it to AddShort for slots 4 to 7. The comment above AddStartCellX already states the awkward part: a caller holding an int must cast, and a value outside the short range wraps. By the time the value arrives here it has been narrowed, so these methods cannot tell a good coordinate from a damaged one. The only place the mistake can be caught is before the cast, and today every caller has to remember that alone.

A concrete case shows the harm. With a start cell of 40000 and 12, the caller writes (short)40000, which in C#'s default unchecked context is -25536, and AddStartCellX stores that as if it were intended. A coordinate of 65536 is worse, because the cast yields 0, which equals the default handed to AddShort, so the field is left out and reads back as 0. Neither case gives any sign on the sending side. With the new writer, 40000 throws ArgumentOutOfRangeException carrying the name StartCellX and the value 40000, and 65536 is refused in the same way. A cell of 300 and 12 passes and stores exactly the 300 and 12 it stores now.

I want the int path to work on a whole cell, not on one coordinate at a time. X and Y mean little apart, and pairing them lets me convert both before writing either. If Y is bad, X has not been added, so the table never holds half a cell from that call. Hence AddStartCell and AddEndCell, each taking two ints, converting both through one small private helper, and then handing the results to the existing short writers. Reusing those writers keeps the slot numbers and the zero default in one place, so the bytes for any valid cell are those the short path produces.

The obvious alternative is to widen the slots to ints, but that changes the layout the server reads, so it is out. Another is to add int versions under the existing names. A call with a literal such as 5 would then quietly bind to the int version, and an int overload of the create method, whose arguments all have defaults, could make calls that omit arguments ambiguous. Distinct names avoid both problems. Clamping to the nearest short is also wrong, since it would still send a cell nobody chose.

The bounds need to be exact. The helper refuses values below short.MinValue or above short.MaxValue, so -32768 and 32767 are both accepted and -32769 and 32768 are both rejected. I do not reject negative coordinates: the short writers accept them today, and nothing here says that a cell must be positive. Whether the map has a tighter limit is for the calling code to know.

Throwing partway through a table deserves a thought. The new writers are called after the table has been started, so an exception leaves it open, and the builder probably has to be cleared or discarded before it is used again. I think that is acceptable, because the request should not be sent in that state anyway. Any fields added before the failing call remain in the builder; the promise covers only the cell being written.

Nothing existing changes behaviour. ReturnPortDlg sends this request by passing Create_GS_WORK_FIELD_RETURN_REQ to NFlatBufferBuilder.SendBytes, and that keeps compiling and sending what it sends now. Whether that function casts ints for its cells still has to be checked; if it does, it gains the check only once it moves to the new writers. To make them easy to find, the comments on the create method and on AddStartCellX should point to them.

A test should build a table with AddStartCell and AddEndCell at 32767 and -32768 and read the same values back. It should check that 32768, -32769 and 65536 throw with the right parameter name in each of the four positions. One more case should pass a good X with a bad Y, catch the exception, finish the table and confirm that StartCellX reads 0, which pins the rule that both coordinates are checked first.

@@ -53,6 +53,8 @@
 
   /// <summary>
   /// Every argument defaults to 0. Any field left at 0 is not stored and reads back as 0.
+  /// The cells are shorts here. To write cells held as ints with a range check, build the table
+  /// between Start and End with AddStartCell and AddEndCell.
   /// </summary>
   public static Offset<GS_WORK_FIELD_RETURN_REQ> CreateGS_WORK_FIELD_RETURN_REQ(FlatBufferBuilder builder,
       long ShipGroupID = 0,
@@ -93,12 +95,31 @@
   public static void AddValue3(FlatBufferBuilder builder, long Value3) { builder.AddLong(3, Value3, 0); }
   /// <summary>
   /// Takes a short, so callers holding an int must cast it, and any value outside the short range
-  /// wraps.
+  /// wraps. AddStartCell and AddEndCell take ints and refuse such values instead.
   /// </summary>
   public static void AddStartCellX(FlatBufferBuilder builder, short StartCellX) { builder.AddShort(4, StartCellX, 0); }
   public static void AddStartCellY(FlatBufferBuilder builder, short StartCellY) { builder.AddShort(5, StartCellY, 0); }
   public static void AddEndCellX(FlatBufferBuilder builder, short EndCellX) { builder.AddShort(6, EndCellX, 0); }
   public static void AddEndCellY(FlatBufferBuilder builder, short EndCellY) { builder.AddShort(7, EndCellY, 0); }
+  /// <summary>
+  /// Writes both start coordinates, slots 4 and 5, from ints. Both are checked before either is
+  /// written, so a cell that does not fit throws ArgumentOutOfRangeException and adds nothing.
+  /// </summary>
+  public static void AddStartCell(FlatBufferBuilder builder, int StartCellX, int StartCellY) {
+    short x = ToCellShort(StartCellX, "StartCellX");
+    short y = ToCellShort(StartCellY, "StartCellY");
+    GS_WORK_FIELD_RETURN_REQ.AddStartCellY(builder, y);
+    GS_WORK_FIELD_RETURN_REQ.AddStartCellX(builder, x);
+  }
+  /// <summary>
+  /// Writes both end coordinates, slots 6 and 7, from ints, with the same check as AddStartCell.
+  /// </summary>
+  public static void AddEndCell(FlatBufferBuilder builder, int EndCellX, int EndCellY) {
+    short x = ToCellShort(EndCellX, "EndCellX");
+    short y = ToCellShort(EndCellY, "EndCellY");
+    GS_WORK_FIELD_RETURN_REQ.AddEndCellY(builder, y);
+    GS_WORK_FIELD_RETURN_REQ.AddEndCellX(builder, x);
+  }
   /// <summary>
   /// Gold is written as a long at slot 8, which matches the reader at offset 20.
   /// </summary>
@@ -115,6 +136,17 @@
     int o = builder.EndObject();
     return new Offset<GS_WORK_FIELD_RETURN_REQ>(o);
   }
+
+  /// <summary>
+  /// Narrows a cell coordinate to the short that its slot holds. A value that would wrap is
+  /// refused, because the wrapped value would name a different cell.
+  /// </summary>
+  private static short ToCellShort(int value, string name) {
+    if (value < short.MinValue || value > short.MaxValue) {
+      throw new ArgumentOutOfRangeException(name, value, "Cell coordinate does not fit in a short.");
+    }
+    return (short)value;
+  }
 };
 
 
